The helpers that color or bold a piece of text inside a TextView only ever style the first place it appears. When the same name or phrase occurs again in that text, the later ones stay plain, and calling the helper a second time does not help. Screens should be able to ask, for either color or bold, that every occurrence be styled. In that mode, text that does not occur, or an empty search text, should simply leave nothing styled. Existing calls must keep compiling and must give exactly the result they give today.

Both SetColorTextView and SetBoldTextView read the text from the TextView, build a fresh SpannableString from it, ask IndexOf for one start position and set one span there. That single IndexOf is the whole cause of the limit: nothing looks past the first match. With the text "red fox, red hen" and the search string "red", the present lines compute start 0 and style the range 0 to 3, while the second "red", at 9, stays plain.

A caller cannot work around this by calling again. Each call starts over from textView.Text as a plain string, finds the same first position, and replaces the formatted text with a new spannable. The result of a second call is therefore the same as that of the first, so the choice has to live inside the helpers.

I want this to be opt-in. The notification page bolds an actor's name in a description and the invite screen colors a profile URL, and both should look as they do now. An optional trailing boolean that defaults to false keeps those calls compiling and keeps their meaning. Making every occurrence the new default would be shorter, but it would restyle existing screens, and a short name can also match inside a longer word, which is not something to switch on for everybody unasked.

The two methods differ only in the kind of span and in the movement method, so the search itself belongs in one private helper that returns start positions, and each method loops over them. I prefer that to copying a search loop into both. I also prefer it to a helper that takes the span, because of how Android treats spans: setting the same span object a second time on a spannable moves it instead of adding another range. A new ForegroundColorSpan or StyleSpan must be created inside the loop, otherwise only the last occurrence would end up styled.

The default path must stay exact, including its awkward case. Today an absent string gives -1, and that value goes straight to SetSpan, which rejects a negative start. I keep this by returning the plain IndexOf result, -1 included, as the only position when the option is off. Quietly changing that would alter what existing callers get, and this task does not ask for it. With the option on, no match naturally means an empty list, so the loop does nothing and the text is set without any span.

The repeated search needs two precautions. An empty search string matches at position 0 and has no length to move forward by, so it would loop forever; I treat it as having no matches. The search also continues from the start plus the string's length, which is only safe if the matched range is really that long. The plain IndexOf overload compares by culture and can match a range of a different length, so the new mode uses StringComparison.Ordinal. Then the next start never goes past the end of the text, and a start equal to the text length simply finds nothing. In rare texts with combining characters the two modes may therefore disagree on what counts as a match, which I accept.

Running the same example with the option on, the search finds 0, continues from 3, finds 9, continues from 12 and finds nothing more. The spans cover 0 to 3 and 9 to 12. With the option off, the list holds only 0 and the outcome is the one span from before. Matches do not overlap: "aa" in "aaa" gives one range at 0, because the search resumes at 2.

Tests should pin down the number and ranges of spans for both helpers: one span by default on a text with two matches, two with the option on, none with the option on for absent or empty search text, and a match that ends exactly at the end of the text. The comments on both methods currently promise only the first occurrence, so they have to describe the choice as well.

@@ -211,32 +211,60 @@
 		}
 
 		/// <summary>
-		/// Colors only the first occurrence of coloredStr in the text currently set on the
-		/// TextView, so the text must be set before this call. LinkMovementMethod makes any
-		/// clickable spans in the text respond to taps.
-		/// </summary>
-		public static void SetColorTextView(TextView textView, string coloredStr, Android.Graphics.Color color)
+		/// Colors the first occurrence of coloredStr in the text currently set on the TextView, or
+		/// every occurrence when allOccurrences is true, so the text must be set before this call.
+		/// LinkMovementMethod makes any clickable spans in the text respond to taps.
+		/// </summary>
+		public static void SetColorTextView(TextView textView, string coloredStr, Android.Graphics.Color color, bool allOccurrences = false)
 		{
 			string str = textView.Text;
 			var spannable = new SpannableString(str);
-			int coloredStartInd = str.IndexOf(coloredStr);
-			spannable.SetSpan(new ForegroundColorSpan(color), coloredStartInd,
-				coloredStartInd + coloredStr.Length, SpanTypes.ExclusiveExclusive);
+			foreach (int coloredStartInd in FindStyleStarts(str, coloredStr, allOccurrences))
+			{
+				// Setting the same span object twice would move it, so each range gets its own.
+				spannable.SetSpan(new ForegroundColorSpan(color), coloredStartInd,
+					coloredStartInd + coloredStr.Length, SpanTypes.ExclusiveExclusive);
+			}
 			textView.TextFormatted = spannable;
 			textView.MovementMethod = LinkMovementMethod.Instance;
 		}
 
 		/// <summary>
-		/// Same approach as SetColorTextView, but applies bold to the first occurrence and leaves
+		/// Start positions of the ranges to style. Without allOccurrences this is the plain IndexOf
+		/// result, which is -1 when styledStr is absent. With it, the list holds every
+		/// non-overlapping exact match and may be empty.
+		/// </summary>
+		private static List<int> FindStyleStarts(string str, string styledStr, bool allOccurrences)
+		{
+			if (!allOccurrences)
+			{
+				return new List<int>() { str.IndexOf(styledStr) };
+			}
+
+			var starts = new List<int>();
+			// An empty string matches at once and would never move the search forward.
+			int start = styledStr.Length == 0 ? -1 : str.IndexOf(styledStr, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				starts.Add(start);
+				start = str.IndexOf(styledStr, start + styledStr.Length, StringComparison.Ordinal);
+			}
+			return starts;
+		}
+
+		/// <summary>
+		/// Same approach as SetColorTextView, including allOccurrences, but applies bold and leaves
 		/// the movement method unchanged.
 		/// </summary>
-		public static void SetBoldTextView(TextView textView, string boldStr)
+		public static void SetBoldTextView(TextView textView, string boldStr, bool allOccurrences = false)
 		{
 			string str = textView.Text;
 			var spannable = new SpannableString(str);
-			int coloredStartInd = str.IndexOf(boldStr);
-			spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), coloredStartInd,
-				coloredStartInd + boldStr.Length, SpanTypes.ExclusiveExclusive);
+			foreach (int boldStartInd in FindStyleStarts(str, boldStr, allOccurrences))
+			{
+				spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), boldStartInd,
+					boldStartInd + boldStr.Length, SpanTypes.ExclusiveExclusive);
+			}
             textView.TextFormatted = spannable;
         }
 
